The cycle tests only build graphs that contain at least one block, so nothing checks what happens when the road graph forms none. A graph with unconnected nodes, or a single road, should give no cycles. A lone road should come back as one filament.

Each test here builds a graph that has a block in it. The grid has six, the dead-end case has two, and the inner-road and repeat cases have one or more. The degenerate inputs are never exercised. A city starts with nodes and no roads, and later a single road joins two of them. At those stages FindCycles and CiDyMCB.ExtractCells have to return nothing for blocks and still sort the edges correctly. A regression in that area could break the first roads placed in an empty city, and the current tests would not notice.

I plan two small facts, each placed beside the test it is closest to. The first goes after the grid test. It creates V0 at (100, 100) and V1 at (200, 100) with no road. It then asserts that FindCycles returns an empty list, and that ExtractCells returns no cycles and leaves the filament list empty. This matches the dead-end test, which already assumes that a node with no road (V9 there) belongs to no filament. The second goes after the dead-end test. It joins V0 at (100, 100) to V1 at (300, 100) with one road and expects no cycles and exactly one filament whose sorted names are V0 and V1. This matches the way the dead-end test reads the road from V2 to V8 as the two-name filament "V2 V8". It also relies on City.Road adding no intermediate nodes, which that test already depends on.

I would rather use these separate facts than add roadless nodes to an existing grid. In a grid the blocks would hide any failure on the empty paths. A graph that is only isolated nodes, or only one edge, gives the extraction nothing to fall back on. Names still come from creation order, so the expected lists stay as literal as the ones already in the file.

For concrete outcomes: with two roadless nodes, FindCycles gives an empty list, ExtractCells gives an empty list, and filaments stays empty. With one road, ExtractCells gives an empty list and filaments holds a single list with the names V0 and V1. I sort that list, as the inner-road test does, so the direction in which the filament is walked does not matter. No existing assertion changes.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public void NodesWithoutRoadsMakeNoCycleAndNoFilament()
+    {
+        CiDyGraph graph = City.NewGraph();
+        City.Node(graph, 100f, 100f);
+        City.Node(graph, 200f, 100f);
+        List<List<CiDyNode>> filaments = new List<List<CiDyNode>>();
+
+        Assert.Empty(graph.FindCycles());
+        Assert.Empty(CiDyMCB.ExtractCells(graph.masterGraph, ref filaments));
+        Assert.Empty(filaments);
+    }
+
+    [Fact]
     public void DeadEndsAndBridgesAreFilamentsAndInNoCycle()
     {
         CiDyGraph graph = City.NewGraph();
@@ -64,6 +77,19 @@
         Assert.DoesNotContain(cycles.SelectMany(x => x), x => x == tip);
         List<string> paths = filaments.ConvertAll(x => string.Join(" ", Names(x).OrderBy(n => n)));
         Assert.Equal(new[] { "V2 V8", "V3 V7" }, paths.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void ALoneRoadIsOneFilamentAndNoCycle()
+    {
+        CiDyGraph graph = City.NewGraph();
+        City.Road(graph, City.Node(graph, 100f, 100f), City.Node(graph, 300f, 100f));
+        List<List<CiDyNode>> filaments = new List<List<CiDyNode>>();
+
+        List<List<CiDyNode>> cycles = CiDyMCB.ExtractCells(graph.masterGraph, ref filaments);
+
+        Assert.Empty(cycles);
+        Assert.Equal(new[] { "V0", "V1" }, Names(Assert.Single(filaments)).OrderBy(x => x));
     }
 
     [Fact]
